The three closures in SearchClosure each accept exactly one argument, but that rule is written out three times as a double negation. Applying a closure also repeats the same match-then-evaluate steps for each bare numeric id, with the special handling for CallXOperatorKey buried inside one of them. Changing the argument rule or how a matched frame is evaluated means finding every copy. Please restructure this so that the rule is stated once, matching is separate from evaluation, and the ids are readable. Results, failures, id numbers and existing public methods must stay exactly as they are.

The class is three closures in one, selected by closureid. Each does the same two things when applied: it matches the argument list, which yields a frame or the empty stream, and if there is a frame it evaluates a body in the environment extended with that frame. The present code does not show that shape. It has to be pieced together from three branches of a switch, each spelling out the whole sequence with its own method names.

The first repetition is the argument check. EvaluateHead, BindSingleArgument and BindSingleFrame all test `!(exp == Compound.nil || exp.cdr != Compound.nil)` and return KStream.theEmptyStream when it fails. The condition means that the list has one element and no more, but a reader has to undo a negation around an alternative that itself contains an inequality. By De Morgan it is `exp != Compound.nil && exp.cdr == Compound.nil`, which says it directly.

The second repetition is stronger still. BindSingleArgument and BindSingleFrame have the same body: both bind XSymbol to exp.car in a fresh frame. Nothing in either text says whether the duplication is intended, so anyone who changes one has to work out whether the other should follow. The two closures need the same binding, because each has a single parameter, so one body is enough.

The third is in apply. Cases 2, 1 and 0 each assign frames, compare it with the empty stream, and call env.adjoin on the head of the stream. Only the matcher and the body differ. Case 1 also decides between evaluating the first frame and sending all frames through flatmap, and that decision is nested two levels down in the middle of the switch, where it is easy to miss that it concerns this closure alone.

I want apply to read as a match followed by an evaluation. The switch in apply then only picks the matcher and stores its result in frames. After it, one block handles a successful match: the query closure under CallXOperatorKey goes through flatmap, and everything else evaluates its body once in the adjoined environment. The choice of body moves to a small private method, RunBody, which receives the extended environment. The failure handling that follows the switch already serves all three ids together, so it stays where it is.

An alternative is to split the class into three closures with a common base. That would remove the switch altogether, but it changes what is constructed. The class takes its id as an integer in the constructor, other code probably builds it that way, and the class is one deliberate unit around one environment. A table of delegates indexed by id is another option, but it adds state or allocation to something that only has three entries. A switch on named constants is the smaller step and fits the style already used here.

The names matter because a bare 2 in `new SearchClosure(2,env, globals)` tells the reader nothing about which closure is handed over. I give the ids private constants: OptimizeClosure is 0, QueryClosure is 1 and DepthFirstClosure is 2. The values have to remain the same, since closureid is a public integer field and the constructor accepts any integer. Constants are not instance fields, so they add nothing to the state of an instance.

Take closure 2 applied to a list holding one element, x. Today the outer test sees that the list is not Compound.nil, the inner one sees that its cdr is Compound.nil, the negation makes the whole thing true, and the frame binds XSymbol to x. ApplyBoundArgument then runs in the adjoined environment. With the new shape HasSingleArgument gives true, BindSingleArgument returns the same binding, and RunBody reaches ApplyBoundArgument with the same environment. The value that comes back is the same.

Now take the same closure with two elements, x and y. The cdr is the list holding y, which is not Compound.nil, so the present condition is false and the method returns KStream.theEmptyStream. HasSingleArgument is also false there, and the same stream object comes back. That identity matters, because apply recognises a failed match by comparing references with KStream.theEmptyStream. The empty list fails as well, and in both forms the check on exp comes first, so the cdr of Compound.nil is never consulted.

One case needs care. If closureid is something other than 0, 1 or 2, no branch runs today, frames stays null, the comparison with the empty stream is false, and apply returns null. Once evaluation sits after the switch, a plain test against the empty stream would let that null through and then fail on getHead. I therefore require frames to be non-null before evaluating, so the result stays null for such an id. Whether an unknown id should be an error is a separate question, and I do not want to settle it inside a restructuring.

The CallXOperatorKey path has to stay limited to closure 1. Today closures 0 and 2 ignore exp on a successful match and evaluate the first frame whatever it is. If I let the shared block send any closure through flatmap, label 1 would probably run the query body for an environment that only holds XSymbol, which is wrong. So the condition tests both closureid and exp, and the state array and the label keep their present contents.

The public methods keep their names and signatures. BindSingleFrame could disappear now that it matches BindSingleArgument, but it is public, so I keep it and let it forward to the other. Closure 0 still calls it, which leaves each closure with its own named matcher while the binding itself is written once. EvaluateHead still passes an empty frame on to EvaluateWithFlatMap; only its guard changes shape, and the local variable that carried the empty frame is no longer needed.

Inside RunQueryPass the only thing that changes is how the closure given to the MapSegmentKey function is named. It is the same id with the same environment and globals, so the order of the lookups and of the define is untouched.

For tests, I would pin each id against lists of zero, one and two elements, with exp as CallXOperatorKey, as a bare symbol and as a compound expression. The one-element cases should give the value of the right body, and the others the empty stream, the symbol and OutOfTheLanguageException respectively. Closure 1 also needs a call expression evaluated both with and without CallXOperatorKey, since that is where the two routes part. A last case with an id of 3 should confirm that apply still returns null. These hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -33,16 +33,19 @@
       /// </summary>
       public Flowable EvaluateHead(Compound exp, Environment env, Globals globals)
       {
-   Frame cenv = PairFrame.nil;
- {
-           if (!(exp == Compound.nil || exp.cdr != Compound.nil)){
-            return EvaluateWithFlatMap(exp.car, cenv, env, globals);
-           }
-           else{
-            return KStream.theEmptyStream;
-           }
-          }
-}
+   if (!HasSingleArgument(exp)){
+    return KStream.theEmptyStream;
+   }
+   return EvaluateWithFlatMap(exp.car, PairFrame.nil, env, globals);
+}
+
+      /// <summary>
+      /// The argument rule shared by all three closures: one element, no more and no less.
+      /// </summary>
+      private static bool HasSingleArgument(Compound exp)
+      {
+   return exp != Compound.nil && exp.cdr == Compound.nil;
+      }
 
       /// <summary>
       /// Gets the frames from CheckAndProcess, then adds OriginalStructureKey to each of them
@@ -128,7 +131,7 @@
       {
  ((Sexp)env.defineVariable(SymbolNames.NewRestKey, 
       env.lookupVariable(SymbolNames.MapSegmentKey).apply(
- new SearchClosure(2,env, globals).crossCons(
+ new SearchClosure(DepthFirstClosure, env, globals).crossCons(
  env.lookupVariable(SymbolNames.RestKey).crossCons(
  Compound.nil)), null, globals)
  )).forceAllSolutions();
@@ -144,18 +147,17 @@
   return env.lookupVariable(SymbolNames.ResultKey);
       }
 
+      /// <summary>
+      /// Binds XSymbol to the only argument in a fresh frame; any other argument count yields the
+      /// empty stream.
+      /// </summary>
       public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals)
       {
    Frame cenv = PairFrame.nil;
- {
-           if (!(exp == Compound.nil || exp.cdr != Compound.nil)){
-             cenv = cenv.addBinding(new Binding(SymbolNames.XSymbol, exp.car));
-            return cenv;
-           }
-           else{
-            return KStream.theEmptyStream;
-           }
-          }
+   if (!HasSingleArgument(exp)){
+    return KStream.theEmptyStream;
+   }
+   return cenv.addBinding(new Binding(SymbolNames.XSymbol, exp.car));
 }
 
       public Flowable ApplyBoundArgument(Environment env, Globals globals)
@@ -165,16 +167,7 @@
 
       public Flowable BindSingleFrame(Compound exp, Environment env, Globals globals)
       {
-   Frame cenv = PairFrame.nil;
- {
-           if (!(exp == Compound.nil || exp.cdr != Compound.nil)){
-             cenv = cenv.addBinding(new Binding(SymbolNames.XSymbol, exp.car));
-            return cenv;
-           }
-           else{
-            return KStream.theEmptyStream;
-           }
-          }
+   return BindSingleArgument(exp, env, globals);
 }
 
       /// <summary>
@@ -215,7 +208,30 @@
              return flow1;
           }
 
+      // The values of closureid.
+      private const int OptimizeClosure = 0;
+      private const int QueryClosure = 1;
+      private const int DepthFirstClosure = 2;
+
       public int closureid = 0;
+
+      /// <summary>
+      /// Evaluates the body that belongs to closureid in an environment already extended with the
+      /// matched frame.
+      /// </summary>
+      private Flowable RunBody(Environment env, Globals globals)
+      {
+   switch(closureid)
+   {
+   case DepthFirstClosure :
+    return ApplyBoundArgument(env, globals);
+   case QueryClosure :
+    return RunQueryPass(env, globals);
+   case OptimizeClosure :
+    return RunOptimizePass(env, globals);
+   }
+   return null;
+      }
 
       public SearchClosure(int cid, Environment env, Globals globals) : base(env)
       {
@@ -228,21 +244,21 @@
 	    Flowable frames = null;
               switch(closureid)
               {
-                      case 2 :
+                      case DepthFirstClosure :
    frames = BindSingleArgument(args, env, globals);
-   if (frames != KStream.theEmptyStream){
-    result = ApplyBoundArgument(env.adjoin((Frame)frames.getHead()), globals);
-   }
-break;
-case 1 :
+break;
+case QueryClosure :
    frames = EvaluateHead(args, env, globals);
-   if (frames != KStream.theEmptyStream){
-    // Outside CallXOperatorKey only the first frame of the stream is evaluated; under it every
-    // frame is evaluated through flatmap with label 1.
-    if (exp != SymbolNames.CallXOperatorKey){
-     result = RunQueryPass(env.adjoin((Frame)frames.getHead()), globals);
-    }
-    else{
+break;
+case OptimizeClosure :
+   frames = BindSingleFrame(args, env, globals);
+break;
+              }
+   // frames stays null for an unknown closureid, and so does the result.
+   if (frames != null && frames != KStream.theEmptyStream){
+    // Only the query closure under CallXOperatorKey evaluates every frame, through flatmap with
+    // label 1; in all other cases only the first frame of the stream is evaluated.
+    if (closureid == QueryClosure && exp == SymbolNames.CallXOperatorKey){
      object[] state = new object[1];
      state[0] = globals;
      result = frames.flatmap(
@@ -250,15 +266,10 @@
               (DelayedCallInterface)this,
               1, state));
     }
-   }
-break;
-case 0 :
-   frames = BindSingleFrame(args, env, globals);
-   if (frames != KStream.theEmptyStream){
-    result = RunOptimizePass(env.adjoin((Frame)frames.getHead()), globals);
-   }
-break;
-              }
+    else{
+     result = RunBody(env.adjoin((Frame)frames.getHead()), globals);
+    }
+   }
    // On a failed match the result is the empty stream under CallXOperatorKey, the symbol itself
    // for a bare symbol, and otherwise an OutOfTheLanguageException.
    if (frames == KStream.theEmptyStream){
